The code that turns each Documento of the BES answer into states mixes reading the element with a four-branch if/else chain. The chain repeats the same compare-and-assign pair for every operation type. The mapping from operation type to states should sit in one clear place, so that adding or checking a type is easy. Behaviour must stay exactly as it is, including when an unknown type fails the import.

Today `LoadFinancialDocumentsFromXML` does two jobs inside one loop body. It reads the fields of each Documento into a `FinancialDocument`, and it decides the states. The state decision is a chain: Estado equal to `ErrorState` gives `FinancialDocumentStateEnum.Error`. Otherwise `operationType` is compared with "2", "3" and "4" in turn, each branch setting `State` and `StateByFinancialEntity`. A final else throws `GuarantingException`. The chain works, but the repeated `else if (operationType == ...)` branches and the long mapping comment above them bury the one thing that matters, which is which type gives which pair of states. The per-document parsing gets harder to read because of it.

I want the error check to stay where it is and the type-to-states mapping to move into a small private static method that switches on the operation type. Each case assigns the pair, and the default case throws the same exception with the same text. One obvious alternative is to resolve the operation type once, before the loop, since the root attribute is the same for every Documento. I reject it because it moves the throw. Today an unknown type only fails at the first non-error Documento. An answer made only of error documents, or with no Documento at all, loads without error, and resolving up front would start throwing for those. A dictionary lookup is the other option the code suggests. It would need a pair type for two different enums and a separate miss check for the throw, while a switch keeps the default throw right next to the known types.

Behaviour must be identical, so the order of checks matters. The Estado comparison with `ErrorState` still runs first, and the helper is only called in its else. An error document therefore never looks at the type and keeps a null `StateByFinancialEntity`, which `Execute` relies on to clear a stored value. The exception message stays "Unknown operation type " + operationType + " in the answer from BES.", and the comment saying that export's type fails the whole import moves with the throw. The mapping comment above the chain would become partly stale, so I shorten it to the error rule and let the helper's summary state the per-type mapping.

Some examples show the behaviour, which is the same before and after. A Documento with Estado "1" under type "3" becomes Processed with PaymentCanceled. A Documento with Estado "2" under type "9" becomes Error with no exception. A Documento with Estado "1" under type "9" throws GuarantingException with "Unknown operation type 9 in the answer from BES.", and no map is saved because `Execute` parses everything first.

The existing test that asserts `LoadFinancialDocumentsFromXML` throws for an unknown type should keep passing unchanged. A useful extra test would pin down the timing: an answer with an unknown type whose Documento elements all have Estado 2 must load without throwing, with every document in Error. Nothing outside this method changes, and the helper's name is private, so callers are unaffected.

@@ -110,33 +110,15 @@
                 // Observacoes element.
                 document.Observation = observation.Length == 0 ? null : observation;
 
-                // Mapping: Estado equal to ErrorState gives Error; otherwise type 2 gives Approved
-                // and Approved, type 3 gives Processed and PaymentCanceled, and type 4 gives
-                // Processed and Rejected.
+                // Estado equal to ErrorState gives Error; otherwise the operation type gives the
+                // states.
                 if (documento["Estado"].InnerText == ErrorState)
                 {
                     document.State = FinancialDocumentStateEnum.Error;
                 }
-                else if (operationType == "2")
-                {
-                    document.State = FinancialDocumentStateEnum.Approved;
-                    document.StateByFinancialEntity = FinancialDocumentStateByFinancialEntityEnum.Approved;
-                }
-                else if (operationType == "3")
-                {
-                    document.State = FinancialDocumentStateEnum.Processed;
-                    document.StateByFinancialEntity = FinancialDocumentStateByFinancialEntityEnum.PaymentCanceled;
-                }
-                else if (operationType == "4")
-                {
-                    document.State = FinancialDocumentStateEnum.Processed;
-                    document.StateByFinancialEntity = FinancialDocumentStateByFinancialEntityEnum.Rejected;
-                }
                 else
                 {
-                    // Any other type, including the type that export writes, fails the whole
-                    // import at its first non-error Documento, so no map is saved.
-                    throw new GuarantingException("Unknown operation type " + operationType + " in the answer from BES.");
+                    SetStatesFromOperationType(document, operationType);
                 }
 
                 documents.Add(document);
@@ -144,5 +126,32 @@
 
             return documents;
         }
+
+        /// <summary>
+        /// Sets the states of a non-error document: type 2 gives Approved and Approved, type 3 gives
+        /// Processed and PaymentCanceled, and type 4 gives Processed and Rejected.
+        /// </summary>
+        private static void SetStatesFromOperationType(FinancialDocument document, string operationType)
+        {
+            switch (operationType)
+            {
+                case "2":
+                    document.State = FinancialDocumentStateEnum.Approved;
+                    document.StateByFinancialEntity = FinancialDocumentStateByFinancialEntityEnum.Approved;
+                    break;
+                case "3":
+                    document.State = FinancialDocumentStateEnum.Processed;
+                    document.StateByFinancialEntity = FinancialDocumentStateByFinancialEntityEnum.PaymentCanceled;
+                    break;
+                case "4":
+                    document.State = FinancialDocumentStateEnum.Processed;
+                    document.StateByFinancialEntity = FinancialDocumentStateByFinancialEntityEnum.Rejected;
+                    break;
+                default:
+                    // Any other type, including the type that export writes, fails the whole
+                    // import at its first non-error Documento, so no map is saved.
+                    throw new GuarantingException("Unknown operation type " + operationType + " in the answer from BES.");
+            }
+        }
     }
 }
